The loader tests only walk the expected path: a fresh spawn, one step just past the stage size, a set stage id and a steady stream of 10-unit steps. The awkward inputs a game loop can produce are never exercised: a frame that covers no distance, a pull when nothing is ready, landing exactly on the stage size, and a Reset after play has moved on. The shipped group file is also not checked for negative or repeated entries. These cases should be pinned down so a change to the spawner or the content cannot quietly break them.

The tests build a `RangeSpawn<StaticEntity>` through `LoadSpawn`, which loads the levels and groups, registers a def for every name a pull can return, and calls `Reset` last so the stage starts at 0. They then check the happy path. The paris stage reports a `DistanceToSageEnd` of 20000 and nothing ready at the start. After `AddDistance(20001)` and pulling, the stage moves to 1. Setting `StageId` to 5 gives newyork. Steps of 10 stay inside stage 0 for 25 spawns without tanks or liberty. All of that uses inputs that are well inside the intended range.

A real game loop does not stay in that range. A paused or zero-speed frame calls `AddDistance(0)`. A caller can call `PullSpawn` without checking `IsSpawnReady` first. The existing loop wraps `PullSpawn` in `Assert.NotNull`, which suggests a pull can come back empty. And a restart calls `Reset` on a spawner that has already advanced. None of these boundaries is covered. The one place that comes near a boundary, the comment "One unit past the stage size", quietly relies on the boundary being strict without testing the side that stays.

I am only adding cases. Every existing check stays as it is. The new cases go where they fit: next to the tests that already touch the same behaviour, or as small tests of their own when they need a clean spawner.

First, the zero step. In `StagesAdvanceAfterTheirSizeEndingWithTheirLandmark`, right after the fresh spawner is shown not to be ready, I call `AddDistance(0)` and assert that `DistanceToSageEnd` is still 20000 and nothing is ready. In `SpawnsComeFromTheStagesWeights` I run a hundred zero steps before the normal loop, asserting after each that nothing is ready. This is the case that matters for a paused frame. It also covers rounding or "at least one" logic that might turn an empty step into a spawn. Because no distance is covered, the following loop of 10-unit steps starts from the same place it does today, so its comment about 25 spawns falling within stage 0 stays true.

Second, pulling with nothing ready. A new test takes a fresh spawner, confirms `IsSpawnReady` is false, and asserts that `PullSpawn` gives null. After the pull it checks that `StageId` is still 0, `DistanceToSageEnd` is still 20000 and nothing became ready. An eager pull must neither hand out something from the next stage nor eat into the stage length. Under the current tests this call is never made. After the change a stray pull at distance 0 is pinned to null with stage 0 and 20000 left.

Third, the stage boundary itself. The existing test steps to 20001 and expects stage 1 once it has pulled until the stage changes or nothing is left ready. A new test steps to exactly 20000 and pulls while `IsSpawnReady` holds, asserting each pull is not null. It then expects `StageId` 0 and the paris stage. The loop condition differs from the existing one on purpose. It drains everything ready rather than stopping at a stage change, so a stage change on exactly the size would show up as a wrong `StageId` rather than go unnoticed. So 20000 keeps stage 0 and 20001 moves to stage 1, and the strict comparison the old comment hints at becomes an actual check.

Fourth, `Reset` after progress. `LoadSpawn` already depends on `Reset` putting the stage at 0, but only on a spawner that has never moved. The new test covers 20001 and jumps to stage 5, checking it really is newyork so the setup is known. It then resets and expects stage 0, paris, a `DistanceToSageEnd` of 20000 and nothing ready. A restart that keeps the covered distance would leave spawns ready at once on the first frame, and that is what this test rules out.

Fifth, the shipped group data. `ShippedGroupsAreRead` checks the three names, the group and one distance. I add two content checks beside them. Every member's `Distance` must be at least 0, because a negative distance would put a member before its own group. No `ObjectName` may appear twice, checked by comparing `members.Count()` with the count of distinct names. The second uses LINQ, which the file already imports, and they hold for the current file: the three names are distinct and the one known distance, 250, is positive.

I considered other boundaries and left them out. A negative `AddDistance` or a `StageId` past the last level have no behaviour that these lines or the comments commit to, so a test would be inventing a contract rather than pinning one. The same goes for the exact count of levels. The cases I chose all follow from what the existing comments and assertions already state: the 20000 stage length, Reset starting at stage 0, nothing ready before distance is covered, and the strict "past the stage size" step. `LoadSpawn`, the registered names and every existing figure stay the same, so nothing outside this file is affected.

@@ -45,6 +45,22 @@
             Assert.Equal(new[] { "target_punk", "target_woman", "target_officer" }, members.Select(m => m.ObjectName));
             Assert.All(members, m => Assert.Equal("group_street", m.Group));
             Assert.Equal(250f, members[1].Distance);
+            // No member may sit before its group or be listed twice in it.
+            Assert.All(members, m => Assert.True(m.Distance >= 0f));
+            Assert.Equal(members.Count(), members.Select(m => m.ObjectName).Distinct().Count());
+        }
+
+        [Fact]
+        public void PullingWithNothingReadyGivesNoSpawn()
+        {
+            var spawn = LoadSpawn();
+            // Before any distance is covered a pull has nothing to hand out, and it must not
+            // move the stage or eat into its length either.
+            Assert.False(spawn.IsSpawnReady());
+            Assert.Null(spawn.PullSpawn());
+            Assert.Equal(0, spawn.StageId);
+            Assert.Equal(20000f, spawn.DistanceToSageEnd);
+            Assert.False(spawn.IsSpawnReady());
         }
 
         [Fact]
@@ -54,6 +70,10 @@
             Assert.Equal("paris", spawn.Stage.Name);
             Assert.Equal("suburb", spawn.Stage.Background);
             // The paris stage is 20000 long, and nothing is ready before any distance is covered.
+            Assert.Equal(20000f, spawn.DistanceToSageEnd);
+            Assert.False(spawn.IsSpawnReady());
+            // A step of no distance leaves everything as it was.
+            spawn.AddDistance(0);
             Assert.Equal(20000f, spawn.DistanceToSageEnd);
             Assert.False(spawn.IsSpawnReady());
 
@@ -74,10 +94,44 @@
         }
 
         [Fact]
+        public void CoveringExactlyTheStageSizeStaysInTheStage()
+        {
+            var spawn = LoadSpawn();
+            // The stage ends only once its size is passed; landing right on 20000 and pulling
+            // everything that is ready keeps stage 0.
+            spawn.AddDistance(20000);
+            while (spawn.IsSpawnReady())
+                Assert.NotNull(spawn.PullSpawn());
+            Assert.Equal(0, spawn.StageId);
+            Assert.Equal("paris", spawn.Stage.Name);
+        }
+
+        [Fact]
+        public void ResetAfterProgressStartsOverAtTheFirstStage()
+        {
+            var spawn = LoadSpawn();
+            spawn.AddDistance(20001);
+            spawn.StageId = 5;
+            Assert.Equal("newyork", spawn.Stage.Name);
+            // Reset drops both the stage and the distance covered so far.
+            spawn.Reset();
+            Assert.Equal(0, spawn.StageId);
+            Assert.Equal("paris", spawn.Stage.Name);
+            Assert.Equal(20000f, spawn.DistanceToSageEnd);
+            Assert.False(spawn.IsSpawnReady());
+        }
+
+        [Fact]
         public void SpawnsComeFromTheStagesWeights()
         {
             var spawn = LoadSpawn();
             var names = new List<string>();
+            // Steps of no distance never make a spawn ready, however many there are.
+            for (int i = 0; i < 100; i++)
+            {
+                spawn.AddDistance(0);
+                Assert.False(spawn.IsSpawnReady());
+            }
             // At 10 a step, 25 spawns still fall within stage 0, where tanks and liberty never
             // come up.
             while (names.Count < 25)                     // as the game: a step a frame, a spawn when one is ready
